The console host can play a piped list of commands, but such a run cannot say whether the game did what it should. The process exits with 0 whatever happened, so somebody has to read the output. Add an `expect` command with two forms, `expect scene NAME` and `expect text NAME VALUE`. Each should report at once whether the check holds and, if it does not, what was there instead. A run with any failed or malformed check should end with exit code 1. Runs that use no checks must keep exiting with 0.

The read loop ends when the game asks to quit or when standard input closes, and then `Main` returns a constant 0. Commands such as `scene` only print what they find. A piped run can therefore drive the game from start to finish, yet its only verdict is the printed output. A calling script would have to search that output itself, and the exit code would tell it nothing.

What is missing is a command that compares instead of printing, plus some memory of the result that lasts until `Main` returns. I add `expect` with the two forms asked for, and a static counter, `failedChecks`, which `Main` turns into the exit code. The class is static and `Run` returns nothing, so a field is the smallest way to carry the result out. Making `Run` return a verdict would force every other command to have one.

I considered stopping at the first failed check, but one run is more useful when it shows every mismatch. It also fits how the loop treats bad input today: it prints a line starting with `?` and goes on reading. So a failed check prints a line starting with `!`, the loop continues, and the end of the run prints how many failed before returning 1.

Malformed checks need care. The loop catches format, index and argument errors, so a bare `expect` would throw on `words[1]`, print a `?` line and otherwise be forgotten. A typing slip in a check would then pass silently, which is the worst outcome for this feature. I count the check as failed on entry and take the count back only when it holds. Anything that throws in between stays counted, without touching the catch clause. An unknown second word throws an `ArgumentException` carrying the two valid forms, so it goes down the same path.

The line is split on spaces and empty entries are dropped before `Run` gets it, so the exact spacing of a typed value is already lost. Comparing it with the raw text would make a text with two spaces or a line break impossible to match. I join the typed words with single spaces and bring the text on screen to the same form, splitting on any whitespace. The cost is that a check cannot tell one space from two, which I accept for a tool that reads commands by words. The comparison stays case-sensitive.

Take a text object called ScoreText that shows `Score: 0`, and the input `expect text ScoreText Score: 10`. Under the present lines it falls to the default branch, prints the list of commands, and the run still exits with 0. With the new lines it prints `! expected "Score: 10", found "Score: 0"`, then `[expect] 1 failed` at the end, and the exit code is 1. If the text shows `Score: 10`, it prints `  ok` and the count returns to where it was.

Some cases follow from the form of the command. With nothing after the name, `expect text ScoreText` means the text should be empty, which helps for messages that are blanked. If no text has that name the check fails and says it found nothing, so absent and empty stay distinct. Several objects may share a name, and one match is enough. The name of a text is a single word, while a scene name may contain spaces because everything after `scene` is joined. For the scene I compare the same string that the `scene` command prints.

`expect` returns without reaching the `Host.Frame()` at the end of `Run`, as `scene` does, so looking at the state does not move the game on. Two limits remain. Once the game quits, later lines are not read, so checks after that point never run and are not counted. A misspelt command word still only prints the help line and leaves the exit code alone, because runs without checks have to keep their result.

A test should pin down exit code 0 for a run without checks and for one where all hold. It should also pin exit code 1 for a wrong scene, a wrong text, an absent text and a bare `expect`, and confirm that a later passing check does not clear an earlier failure. The help line gains both forms. The README is where the commands are described, so it probably needs the same addition separately.

@@ -1,6 +1,8 @@
 // The start: a console host that does Unity's part for the game's scripts and no more. It builds
 // each scene's objects in code (Scenes.cs), loads the first scene, runs the frame loop and turns
-// typed commands into input. See README.md for the commands.
+// typed commands into input. The expect command checks the active scene or a text, and any failed
+// check makes the exit code 1, so a piped list of commands can serve as a test. See README.md for
+// the commands.
 using System;
 using System.Globalization;
 using System.IO;
@@ -11,6 +13,10 @@
 
 static class Program
 {
+    // The expect commands that did not hold so far, malformed ones included; Main turns it into
+    // the exit code.
+    static int failedChecks;
+
     static int Main(string[] args)
     {
         // The first argument, when given, names the saves folder; otherwise a folder under the
@@ -34,13 +40,54 @@
             try { Run(line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries)); }
             catch (Exception e) when (e is FormatException || e is IndexOutOfRangeException || e is ArgumentException) { Console.WriteLine("? " + e.Message); }
         }
-        return 0;
+        // A failed check does not stop the run, so the verdict comes only here.
+        if (failedChecks == 0) return 0;
+        Console.WriteLine("[expect] " + failedChecks + " failed");
+        return 1;
     }
 
     /// <summary>
     /// Invariant culture, so "0.5" parses the same on any machine locale.
     /// </summary>
     static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+    /// <summary>
+    /// Commands arrive split into words, so their spacing is lost; a text is brought to the same
+    /// form, line breaks included, before it is compared.
+    /// </summary>
+    static string SingleSpaced(string s)
+    {
+        return string.Join(" ", (s ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// "expect scene NAME" or "expect text NAME VALUE". Without a VALUE the text must be empty.
+    /// </summary>
+    static void Expect(string[] words)
+    {
+        // Counted as failed until it holds, so a check that throws on a missing or unknown word
+        // counts as well.
+        failedChecks++;
+        string wanted;
+        string[] found;
+        switch (words[1])
+        {
+            case "scene":
+                wanted = string.Join(" ", words.Skip(2));
+                found = new[] { "" + Host.ActiveScene };
+                break;
+            case "text":
+                string name = words[2];
+                wanted = string.Join(" ", words.Skip(3));
+                found = UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.name == name).Select(t => SingleSpaced(t.text)).ToArray();
+                break;
+            default: throw new ArgumentException("expect scene NAME | expect text NAME VALUE");
+        }
+        // Several texts may share a name; one match is enough.
+        if (found.Contains(wanted)) { failedChecks--; Console.WriteLine("  ok"); return; }
+        string actual = found.Length == 0 ? "nothing" : string.Join(" | ", found.Select(f => "\"" + f + "\""));
+        Console.WriteLine("! expected \"" + wanted + "\", found " + actual);
+    }
 
     static void Run(string[] words)
     {
@@ -68,7 +115,8 @@
                 return;
             case "scene": Console.WriteLine("  " + Host.ActiveScene); return;
             case "quit": Application.Quit(); return;
-            default: Console.WriteLine("? commands: click NAME | axis NAME VALUE | button NAME down|up | key NAME down|up | wait SECONDS | texts | scene | quit"); return;
+            case "expect": Expect(words); return;
+            default: Console.WriteLine("? commands: click NAME | axis NAME VALUE | button NAME down|up | key NAME down|up | wait SECONDS | texts | scene | expect scene NAME | expect text NAME VALUE | quit"); return;
         }
         // Each input command gets one frame, so its effect shows before the next line is read.
         Host.Frame();
